Adding a row to the linearization table always gives a point at 0 V and 0 mm, wherever it goes. Between -18 V and -2 V, that makes the row below fail the ascending check, so the user must repair the table before refining it. A new row should start with values that fit its place: midway between its two neighbours in voltage and position, or, at either end, 1 V beyond the nearest row with the same position and never past the allowed voltage band. An empty table still gets 0 V and 0 mm. Where the row is inserted stays as it is.

AddPoint builds a bare LinearizationPoint and inserts it directly below the row the command was given. Nothing sets a voltage or a position on it, so it arrives at 0 V and 0 mm, as the comment above the method says. That is only a sensible start if the table happens to cross zero at that spot. The same comment already admits the consequence: in the default table, a row inserted between -18 V and -2 V makes the -2 V row below it count as not ascending.

With the default rows at -18 V / 1 mm and -2 V / -1 mm, adding below the first row gives voltages -18, 0, -2 today, and the error lands on a row the user never touched. With neighbour-based values the new row is -10 V / 0 mm and the voltages read -18, -10, -2, which ascend. A table crossing no zero shows it more clearly: between 5 V / 3 mm and 9 V / 7 mm the present code inserts 0 V / 0 mm, which falls below the row above it, while the new code gives 7 V / 5 mm.

I take the midpoint of both voltage and position, not just voltage. The midpoint lies on the straight line between the two neighbours, so a chart that joins the points keeps its shape until the user types a measured value. Fixing only the voltage would clear the ordering error but still put a dent at 0 mm into the curve. The alternative of sorting the table after an insert does not help either: it would move the row away from where the user asked for it and leave the meaningless zeros in place.

The ends need their own rule because only one neighbour exists. Below the last row I go 1 V up from it, and above the first row 1 V down, keeping that neighbour's position. Appending to the default table therefore gives -1 V / -1 mm instead of 0 V / 0 mm. I considered extending the slope of the last segment, but that can run beyond the MinPosition and MaxPosition bounds on a steep table, and holding the position is easier to predict. The 1 V step sits with the other defaults as DefVoltageStep.

The end step is limited by VoltageLimitLow and VoltageLimitHigh, so a last row at 24.5 V yields 25 V rather than 25.5 V, which would be outside the band. If the last row is already at 25 V there is no room, and the new row is also 25 V. The ascending check should then flag it, which is fair, since no valid voltage exists above it. Two neighbours with equal voltages behave similarly: their midpoint repeats that value, and the table stays as wrong as it already was. I do not try to repair bad neighbours from here.

A null or unknown row still gives index -1 from IndexOf, so the insert still happens at the top, and the new row is now derived from the first row alone. An empty table has no neighbour at all, and the point keeps its initial 0 V and 0 mm. The values are set before the point enters Points, so the collection handlers see the finished row, and the explicit check that follows sees it too.

AddPoint is private and its signature stays the same. MultipointCalibrationViewModel derives from this class and overrides InitPoints and CanRemovePoint, so neither override needs to change, though its add command picks up the new starting values. The limits are public fields, and reading them at the moment of the insert respects whatever a subclass has assigned. The arithmetic keeps the type of the point's own properties, which are probably floats like the constants.

A test should pin the default insert at -10 V / 0 mm with no row invalid, the append at -1 V / -1 mm, and an add with a null row giving -19 V / 1 mm at the top. It should also cover a last row at 24.5 V yielding 25 V, and an empty table still yielding zeros. The comments that describe the zero start and the purpose of the voltage band have to be updated along with the behaviour.

@@ -4,7 +4,8 @@
  * collection gets a property-changed hook, and each edit recomputes the position, chart and
  * voltage ranges, re-checks the table when a voltage changes, and marks the model as changed. The
  * add and remove commands insert or drop a point, re-validate the table, renumber the lines and
- * refresh command availability, up to the point limit given to the constructor. Subclasses supply
+ * refresh command availability, up to the point limit given to the constructor. An added point
+ * takes its starting voltage and position from the rows next to it. Subclasses supply
  * the config groups that receive the check level, the apply-voltage action and the timer tick
  * handler. Report items are built from the points in line-number order.
  */
@@ -41,6 +42,10 @@
         public const float DefVoltage2 = -2;
         public const float DefPosition2 = -1;
         /// <summary>
+        /// Voltage distance from the nearest row for a point added at either end of the table.
+        /// </summary>
+        public const float DefVoltageStep = 1;
+        /// <summary>
         /// Same bounds as the RangeValidator on LinearizationPoint.PositionInMm.
         /// </summary>
         public const float MinPosition = -1000.0f;
@@ -57,7 +62,8 @@
         private String _moduleKey;
         /// <summary>
         /// Allowed voltage band for each point; CheckLinearizationTable flags values outside it,
-        /// with a tolerance of 0.00001 at each end.
+        /// with a tolerance of 0.00001 at each end. Points added at either end of the table are
+        /// kept inside it.
         /// </summary>
         public float VoltageLimitLow = -25;
         public float VoltageLimitHigh = 25;
@@ -457,16 +463,15 @@
         }
 
         /// <summary>
-        /// The new point starts at 0 V and 0 mm and goes directly below the given row. A null or
-        /// unknown row gives index -1, so the new point is inserted at the top. For example,
-        /// inserting between the default -18 V and -2 V rows gives 0 V, so the check flags the -2 V
-        /// row below it as not ascending.
+        /// The new point goes directly below the given row, with starting values that fit between
+        /// its neighbours. A null or unknown row gives index -1, so the new point is inserted at
+        /// the top. For example, inserting between the default -18 V and -2 V rows gives -10 V and
+        /// 0 mm, so the voltages stay in ascending order.
         /// </summary>
         private void AddPoint(LinearizationPoint point)
         {
-            var newPoint = new LinearizationPoint();
-            var index = Points.IndexOf(point);
-            Points.Insert(index + 1, newPoint);
+            var index = Points.IndexOf(point) + 1;
+            Points.Insert(index, CreatePointAt(index));
             RaisePropertyChanged("Points");
             CheckLinearizationTable();
             DoLineNumbering();
@@ -570,6 +575,36 @@
         #endregion
 
 		#region Private Methods
+        /// <summary>
+        /// Builds the point to be inserted at the given index. Between two rows it takes the
+        /// midpoint of both values. At either end it lies DefVoltageStep beyond the nearest row,
+        /// limited to the allowed voltage band, and keeps that row's position. In an empty table
+        /// the point keeps its initial values.
+        /// </summary>
+        private LinearizationPoint CreatePointAt(int index)
+        {
+            var newPoint = new LinearizationPoint();
+            var above = index > 0 ? Points[index - 1] : null;
+            var below = index < Points.Count ? Points[index] : null;
+
+            if (above != null && below != null)
+            {
+                newPoint.Voltage = (above.Voltage + below.Voltage) / 2;
+                newPoint.PositionInMm = (above.PositionInMm + below.PositionInMm) / 2;
+            }
+            else if (above != null)
+            {
+                newPoint.Voltage = Math.Min(above.Voltage + DefVoltageStep, VoltageLimitHigh);
+                newPoint.PositionInMm = above.PositionInMm;
+            }
+            else if (below != null)
+            {
+                newPoint.Voltage = Math.Max(below.Voltage - DefVoltageStep, VoltageLimitLow);
+                newPoint.PositionInMm = below.PositionInMm;
+            }
+            return newPoint;
+        }
+
         /// <summary>
         /// Needs at least two points; with fewer, all ranges keep their previous values. Three
         /// passes find the extremes of PositionInMm, DisplayPosition and Voltage. The first sets
